When the date column of the phone list is switched off through ShowDateColumn, the remaining columns keep the widths they had with the date present. About a quarter of the list stays blank on the right, and resizing the control does not help. Narrowing a column by hand also widens the gap, because the space goes to the hidden date column.

The columns that are actually showing should fill the list, both as soon as the date column is hidden or shown and on later resizes. With the date column showing, resizing must give the same widths as today.

The width handling assumes that all four text columns are always in the list. OnSizeChanged takes the width left beside colState and gives a fixed 0.25 of it to colPhoneNumber, colName, colEntity and colDate alike. ShowDateColumn, however, can take colDate out of lstNumbers.Columns, and from then on one of those quarters goes to a header that is no longer displayed. The setter only adds or removes the column, so the widths of the others are not reconsidered at that moment either.

OnListColumnWidthChanged makes the same assumption. It sums colState, the four text columns and Margin.Right, and if the total is below Width it gives the difference to colDate. With the date hidden, this goes wrong twice: the sum includes a width that occupies no space, so a real gap can go unnoticed, and when a gap is noticed, the correction lands on a column that is not in the list.

Some numbers make this concrete. I take a control 506 wide with a state column of 60, a right margin of 3 and no vertical scroll. The width to share is 446, and a quarter of it, cut to an integer, is 111. With the date hidden, the visible columns cover 60 plus three times 111, which is 393, so 113 pixels stay empty. The handler still computes 60 + 444 + 3 = 507, which is not below 506, and does nothing. If the user then narrows the name column by 50, the sum is 457 and the missing 49 is added to the hidden colDate.

What both methods need is one answer to the question of which text columns are in the list right now. I put that in a small private helper that returns number, name and entity, plus the date when ShowDateColumn is true. A second helper divides the available width by the number of those columns. For the same 506 control with the date hidden, 446 / 3 gives 148 each, so 60 + 444 covers 504 and only the rounding remainder of 2 is left. With the margin the handler's sum is 507, so it does not interfere.

With the date showing, the sharing has to stay as it is. Integer division by 4 and casting width * 0.25 to int both drop the fraction toward zero, so 446 still gives 111, and even a negative width on a very small control comes out the same. The assignment order is also kept, with the rightmost column last. That matters because each assignment probably raises the width-changed event, which may stretch the last column in between; the final assignment then settles it.

In the handler, the sum now runs over the columns in the list, and the difference goes to the last of them. Narrowing the name column from 148 to 98 with the date hidden gives 457, and the entity column grows from 148 to 197. The handler's own correction brings the sum exactly to Width, so a further event finds nothing left to do. I considered merely redirecting the difference to colEntity and leaving the fixed quarters alone, but entity would then absorb the whole gap on every resize while number and name stay narrow.

The setter has to trigger the new sharing too, otherwise the gap lasts until the next resize. That discards widths the user has dragged, which a resize already does today, so I limit it to real changes: assigning the value the property already has returns early and leaves the widths alone. Code that builds a PhoneList and sets its ContextMenuStrip needs no change.

A test should pin down the equal thirds after hiding the date, the equal quarters after showing it again, and the same results after a resize in each state. It should also check that narrowing a column with the date hidden widens the entity column, and that setting ShowDateColumn to its current value leaves a manually chosen width untouched.

@@ -309,6 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text columns which are currently part of the list, from left to right.
+        /// </summary>
+        /// <returns></returns>
+        private List<ColumnHeader> GetTextColumns()
+        {
+            var columns = new List<ColumnHeader> { colPhoneNumber, colName, colEntity };
+
+            if (ShowDateColumn) columns.Add(colDate);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Shares the width beside the state column equally among the current text columns.
+        /// </summary>
+        private void LayoutTextColumns()
+        {
+            var width = VScroll ? Width - SystemInformation.VerticalScrollBarWidth - colState.Width : Width - colState.Width;
+            var textColumns = GetTextColumns();
+
+            foreach (var column in textColumns)
+            {
+                column.Width = width / textColumns.Count;
+            }
+        }
+
         private void TriggerItemActivated()
         {
             if (OnItemActivated != null && lstNumbers.SelectedItems.Count == 1)
@@ -332,11 +359,7 @@
         {
             base.OnSizeChanged(e);
 
-            var width = VScroll ? Width - SystemInformation.VerticalScrollBarWidth - colState.Width : Width - colState.Width;
-            colPhoneNumber.Width = (int)(width * 0.25);
-            colName.Width = (int)(width * 0.25);
-            colEntity.Width = (int)(width * 0.25);
-            colDate.Width = (int)(width * 0.25);
+            LayoutTextColumns();
         }
 
         public override void Refresh()
@@ -480,13 +503,14 @@
             }
             set
             {
+                if (value == ShowDateColumn) return;
+
                 if (value)
-                {
-                    if (!lstNumbers.Columns.Contains(colDate))
-                        lstNumbers.Columns.Add(colDate);
-                }
+                    lstNumbers.Columns.Add(colDate);
                 else
                     lstNumbers.Columns.Remove(colDate);
+
+                LayoutTextColumns();
             }
         }
 
@@ -597,11 +621,12 @@
 
         private void OnListColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            var width = colState.Width + colPhoneNumber.Width + colName.Width + colEntity.Width + colDate.Width + Margin.Right;
-
-            if (width < Width) // increasing right column
-            {
-                colDate.Width += Width - width;
+            var textColumns = GetTextColumns();
+            var width = colState.Width + textColumns.Sum(column => column.Width) + Margin.Right;
+
+            if (width < Width) // increasing rightmost column of the list
+            {
+                textColumns.Last().Width += Width - width;
             }
         }
 
